Saving text through the Android files interface means handing over the full contents, so a caller who only wants to add to the end of a text file has to check, read, join and save by hand. We want the interface to offer this directly, for both enum folders and directory strings, creating the file when it is missing. Existing implementations must keep compiling unchanged.

The interface describes itself as the members of IAndroidExternalStorageFiles plus RenameFile, and neither that summary nor the RenameFile declaration at the end offers a way to add to a file. The pieces are there: AndroidFiles implements IsFileExist, ReadTextFile and SaveTextFile. A caller who wants to add one line has to chain them, and the easy slip is to forget the existence check or the read and so replace the old text.

I want one operation, AppendTextFile, in two overloads: one taking AndroidFolderFlags and one taking a directory string. A plain declaration ending in a semicolon, like RenameFile, would break AndroidFiles, which implements this interface, until it grew matching methods. A default body avoids that, because everything needed can be expressed through members an implementer already supplies. Each overload stays with its own kind of folder argument throughout. I prefer that to converting the enum with ToFolder and forwarding, since that would assume both forms resolve to the same place. The cost of a default body is that the method is reachable only through a variable typed as IAndroidFiles, not one typed as AndroidFiles, so the summary has to say so.

Take a file holding "A\n" and new data "B\n". Today, passing "B\n" straight to SaveTextFile probably leaves just "B\n", and the caller has to build "A\nB\n" first. With AppendTextFile, the existence check is true, the old text is read, and "A\nB\n" goes to SaveTextFile. If the file does not exist, the read is skipped and SaveTextFile receives "B\n" alone, so the first append creates the file.

Nothing is inserted between the old text and the new: "A" followed by "B" gives "AB". Choosing a line break for the caller would be a guess, so the comment leaves that to them. The whole file is read and saved again, which suits small text files but is not atomic. Two overlapping appends can both read the same old text, and the later save then drops the other's addition. I would rather document that than put a lock into an interface. It also still has to be checked that SaveTextFile replaces the contents and that ReadTextFile returns the text exactly, trailing line break included, because the result depends on both.

The opening summary becomes false once there is a second extra member, so it needs to name AppendTextFile as well. RenameFile keeps its signature and its default for deleteOldFile. A test can use a small in-memory implementation of the interface and call through the interface type. It should pin down, for each overload, that a missing file ends up with exactly the data, that an existing one ends up with old text followed by new, that ReadTextFile is not called when the file is missing, and that only members taking the same kind of folder argument are used.

@@ -2,8 +2,10 @@
 
 namespace DefineLibs.IFaceDefines {
     /// <summary>
-    /// The same members as IAndroidExternalStorageFiles plus RenameFile; the two interfaces are
-    /// separate types, so implementing one does not satisfy the other.
+    /// The same members as IAndroidExternalStorageFiles plus RenameFile and AppendTextFile; the two
+    /// interfaces are separate types, so implementing one does not satisfy the other.
+    /// AppendTextFile has a default body: an implementation need not supply it, and unless it does,
+    /// the method can only be called through a variable of this interface type.
     /// </summary>
     public interface IAndroidFiles {
         string ExternalStorageDirectory { get; }
@@ -106,5 +108,29 @@
         /// against this interface get that default no matter what the implementation declares.
         /// </summary>
         string RenameFile(string dir, string oldFileName, string newFileName, bool deleteOldFile = true);
+        /// <summary>
+        /// 使用 folder enums
+        /// Adds data to the end of a text file, or creates the file when it does not exist yet.
+        /// Nothing is put between the old text and data; a caller that wants a line break supplies it.
+        /// The whole file is read and saved again, so overlapping appends to one file can lose text.
+        /// </summary>
+        async Task AppendTextFile(AndroidFolderFlags folder, string filename, string data) {
+            string text = data;
+            if (await IsFileExist(folder, filename)) {
+                text = await ReadTextFile(folder, filename) + data;
+            }
+            await SaveTextFile(folder, filename, text);
+        }
+        /// <summary>
+        /// 使用 DIRECTORY strings
+        /// Behaves like the overload that takes folder enums, with the same limits.
+        /// </summary>
+        async Task AppendTextFile(string folder, string filename, string data) {
+            string text = data;
+            if (await IsFileExist(folder, filename)) {
+                text = await ReadTextFile(folder, filename) + data;
+            }
+            await SaveTextFile(folder, filename, text);
+        }
     }
 }
